The SMS find dialog counts any non-empty text as a search criterion, even text made only of spaces. A user who types a space into the message or phone-number box gets an enabled Find Next button, and the search then runs on that white space. The match-case and whole-word options also stay usable and are reported as set when there is no message text for them to refine. The dialog should treat blank boxes as empty. Those two options should apply only when message text is present. The controls should be consistent from the moment the dialog opens.

The dialog collects three kinds of criteria: message text, a phone number, and a date range switched on by m_TimeSelectCheckBox. EnableFindNext decides whether the Find Next button is usable. It enables it when the date box is checked or when either text box is not string.IsNullOrEmpty. UpdateSearchSettings copies the controls into m_SData as they are: Text and PhoneNumber get the raw box contents, and TextMatchCase and TextMatchWhole get the raw checkbox states.

The weakness is in what counts as "set". IsNullOrEmpty treats a single space as content. With the date box unchecked, an empty phone box and a message box holding three spaces, the button is enabled today. A click then passes IsDataValid, because that method only looks at the date order. SData.Text comes out as three spaces. The page's match routine receives that object through form.SData, so the search probably runs for a run of spaces rather than doing nothing useful. That is almost never what the user meant. A stray space left after clearing a box is easy to miss because it cannot be seen.

The second gap concerns the two refinement options. Match case and whole word only mean something for the message text, yet they stay enabled and report their checked state even when the message box is empty. If the date box is checked, the message box is empty and match case is ticked, SData carries TextMatchCase true next to an empty Text. That is harmless only if every consumer ignores the flag for empty text, and the dialog gives the user no sign that the option does nothing.

The third gap is the starting state. The date pickers' Enabled state is only synchronised inside FindByDateCheckBox_CheckedChanged, and the button state is only recomputed from the TextChanged and CheckedChanged handlers. Until the user touches one of those controls, both depend entirely on what the designer happened to set. Once the match options start to depend on the message text, the same problem applies to them. The constructor should bring everything in line once.

My plan is a single rule applied in one place: a box holding only white space is not a criterion. I will add a small static helper, GetCriterionText. It returns an empty string for a box whose text trims to nothing and returns the text unchanged otherwise. I deliberately do not trim non-blank text. A search for " hello" with surrounding spaces may be intentional, especially together with whole-word matching, and silently stripping it would change results for input that works today. Only input that is all white space changes meaning. Two read-only properties, HasMessageCriterion and HasPhoneCriterion, wrap the helper so that EnableFindNext and UpdateSearchSettings cannot drift apart.

An alternative would be to reject blank input at click time in IsDataValid with a message box, the way the date order is handled. That needs a new localised string, and the dialog draws its message formats from Resources. It would also leave the button enabled for something that cannot be searched. Disabling the button fits better with the dialog's existing model, where the button state expresses whether a search is possible. Another option is to strip spaces as the user types in the TextChanged handlers. That would fight with the caret and would forbid legitimate inner spaces, so I reject it.

EnableFindNext becomes: enabled when the date box is checked, or the message text is a criterion, or the phone number is a criterion. In the same method the two match checkboxes get Enabled set to whether the message text is a criterion. EnableFindNext already runs on every message-box change, so the options follow the text without new event wiring. I only change Enabled, not Checked. If the user clears the box and types again, the earlier choices come back, which is friendlier than resetting them.

UpdateSearchSettings then reports what the dialog actually means. Text and PhoneNumber come from GetCriterionText, so a blank box reaches SData as an empty string. TextMatchCase and TextMatchWhole are reported as the checkbox state only while the message text is a criterion, and as false otherwise. A disabled option should not act on the search, and reporting it as off keeps SData consistent with what the user sees. Date fields are copied exactly as before.

Worked through with values: with the date box checked, message box " ", phone box "" and match case ticked, the present lines yield Text " ", TextMatchCase true and SearchDate true. The new lines yield Text "", TextMatchCase false and SearchDate true, so only the date range applies. With the date box unchecked, message "  " and phone " ", the button is enabled today and disabled afterwards. With message "Hi " and phone "", both versions enable the button and both pass "Hi " through unchanged.

For the starting state I pull the picker synchronisation out of FindByDateCheckBox_CheckedChanged into UpdateDateControls. The handler calls it and then EnableFindNext as before. The constructor calls UpdateDateControls and EnableFindNext after InitComboBoxes. That is safe because InitializeComponent has created every control by then, and buttonFindNext probably comes from the base form, which is constructed first. The base form probably also calls EnableFindNext at some point. Calling it again is idempotent, since the method only assigns Enabled states.

Comments need mending. The header's description of when Find Next is enabled gains two sentences about blank boxes and the match options. The SData getter comment no longer promises a raw copy of what the dialog shows; it now says it reflects the criteria the dialog holds. The example in EnableFindNext now has to say that typing a non-space character enables the button. The remark on UpdateSearchSettings that m_SData must be non-null stays true.

Callers notice two differences, both intended. Whitespace-only boxes arrive in SData as empty strings. The match flags arrive as false when there is no message text. SMSPage reads form.SData exactly as before, so nothing there has to change to compile. Its matching probably already treats an empty Text or PhoneNumber as "no filter", which is exactly why mapping blanks to empty is the right target, but that should still be checked. The public SData property and the constructor keep their signatures, so the test harness's OpenFind call still works.

A test should pin down several things. Typing only spaces into either box leaves Find Next disabled while the date box is unchecked. Typing one letter enables it. Clearing the message box disables both match options and restores their checked state when text returns. With the date box checked and a blank message box, SData reports an empty Text and false match flags. A freshly opened dialog has its pickers enabled exactly when the date box is checked.

@@ -3,7 +3,9 @@
  * phone-number box and an optional date range. The Find Next button stays enabled only while at
  * least one criterion is set. A click checks that the date range is ordered before the base form's
  * find handler runs. Callers read the criteria through SData, which copies the current control
- * values into one reused object.
+ * values into one reused object. A box holding only white space is not a criterion: it does not
+ * enable Find Next and reaches SData as an empty string. The match-case and whole-word options
+ * apply only while the message text is a criterion.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
 
         public SMSSearchData SData 
         {
-            // Every read refreshes the object from the controls, so it always reflects what the
-            // dialog shows at that moment.
+            // Every read refreshes the object from the controls, so it always reflects the
+            // criteria the dialog holds at that moment.
             get 
             {
                 if (m_SData == null)
@@ -40,20 +42,60 @@
         /// </summary>
         private void UpdateSearchSettings()
         {
-            m_SData.Text = m_TextMessageTextBox.Text;
-            m_SData.TextMatchCase = m_MatchCaseCheckBox.Checked;
-            m_SData.TextMatchWhole = m_MatchWholeWordCheckBox.Checked;
-            m_SData.PhoneNumber = m_PhoneNumberTextBox.Text;
+            bool hasText = HasMessageCriterion;
+
+            m_SData.Text = GetCriterionText(m_TextMessageTextBox);
+            // The options refine the message text only; without text they are reported as off.
+            m_SData.TextMatchCase = hasText && m_MatchCaseCheckBox.Checked;
+            m_SData.TextMatchWhole = hasText && m_MatchWholeWordCheckBox.Checked;
+            m_SData.PhoneNumber = GetCriterionText(m_PhoneNumberTextBox);
             m_SData.SearchDate = m_TimeSelectCheckBox.Checked;
             m_SData.DateTimeFrom = _FromDateCalCombo.Value;
             m_SData.DateTimeTo = _ToDateCalCombo.Value;
         }
 
+        /// <summary>
+        /// Returns the text of a criterion box, or an empty string when it holds only white space.
+        /// Any other text is returned unchanged, including its surrounding spaces.
+        /// </summary>
+        private static string GetCriterionText(TextBox box)
+        {
+            string text = box.Text;
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return string.Empty;
+
+            return text;
+        }
+
+        /// <summary>
+        /// True while the message box holds something other than white space.
+        /// </summary>
+        private bool HasMessageCriterion
+        {
+            get { return GetCriterionText(m_TextMessageTextBox).Length > 0; }
+        }
+
+        /// <summary>
+        /// True while the phone-number box holds something other than white space.
+        /// </summary>
+        private bool HasPhoneCriterion
+        {
+            get { return GetCriterionText(m_PhoneNumberTextBox).Length > 0; }
+        }
+
         protected override void EnableFindNext()
         {
-            // For example, with the date box unchecked and both text boxes empty, the button is
-            // disabled; typing one character in either box enables it.
-            buttonFindNext.Enabled = m_TimeSelectCheckBox.Checked || (!string.IsNullOrEmpty(m_PhoneNumberTextBox.Text) || !string.IsNullOrEmpty(m_TextMessageTextBox.Text));
+            bool hasText = HasMessageCriterion;
+
+            // Match case and whole word refine the message text only, so they are usable only
+            // while that text is a criterion. Their checked state is kept for when text returns.
+            m_MatchCaseCheckBox.Enabled = hasText;
+            m_MatchWholeWordCheckBox.Enabled = hasText;
+
+            // For example, with the date box unchecked and both text boxes empty or holding only
+            // spaces, the button is disabled; typing one non-space character in either box enables it.
+            buttonFindNext.Enabled = m_TimeSelectCheckBox.Checked || hasText || HasPhoneCriterion;
         }
 
         /// <summary>
@@ -96,6 +138,19 @@
         {
             InitializeComponent();
             InitComboBoxes();
+
+            // Bring the pickers, the match options and the button in line with the checkbox and
+            // the boxes before the dialog is first shown.
+            UpdateDateControls();
+            EnableFindNext();
+        }
+
+        /// <summary>
+        /// Enables both date pickers only while date search is on.
+        /// </summary>
+        private void UpdateDateControls()
+        {
+            _FromDateCalCombo.Enabled = _ToDateCalCombo.Enabled = m_TimeSelectCheckBox.Checked;
         }
 
         #region Events
@@ -111,7 +166,7 @@
         private void FindByDateCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Both date pickers follow the checkbox, and the button state is then re-evaluated.
-            _FromDateCalCombo.Enabled = _ToDateCalCombo.Enabled = m_TimeSelectCheckBox.Checked;
+            UpdateDateControls();
             EnableFindNext();
         }
 
